When a story test goes wrong, the base class says almost nothing about why. A choice text that is misspelt or not on offer goes on to the root manager as -1, so the test only sees a bare false. Nothing records which nodes ran and which choices were picked before the failure, and the captured console output in log has no helper to search or show it. Story tests need a way to play a path step by step and fail with a readable account of what was offered, what was done and what was printed.

The base class gives each test two ways to move the story forward. `Run` turns a node name into a guid and passes back whatever `root.Run` returns. `Choose` looks the choice text up in `root.choices` and hands the index straight to `root.Choose`. The comment on `Choose` already says that missing text gives -1 and that the -1 goes through unchanged. That is the core weakness. `Assert.True(Choose("new"))` is how tests call it. With a typo, or when the story sits at a different prompt than the test expects, the failure reads only as "expected True, got False". It does not say which choices were actually on offer.

The state a maintainer needs to debug a story test is already held here. `root.choices` lists the current options. `log` holds every line printed during the test, because the console is redirected last in the constructor. What is missing is the order of steps. A failure deep in a long story path could come from any earlier `Run` or `Choose`, and nothing records them.

So I want three things that serve one purpose, a readable account of a failing story path. First, every `Run` and `Choose` is recorded with its argument and result. Second, `Choose` with text that is not on offer stops at once with the offered choices and that record. Third, there is a way to play a node and a sequence of choices in one call, which fails at the first false step with the same account. A small helper to search the printed output, and one to render the whole account, complete the set.

The record is a private `List<string>` of steps. `Run` becomes a small wrapper: it calls `root.Run` exactly as before, adds "Run node -> result" and returns the same bool. If `GetNameToGuid` throws for an unknown name, that exception still passes through untouched, because the record line is added only after the call returns. I do not try to guess what `GetNameToGuid` does with an unknown name. I leave that behaviour alone rather than wrap it.

`Choose` changes more. When `IndexOf` gives a negative index, it throws an `InvalidOperationException` whose message names the requested text, joins `root.choices` with commas, and appends the transcript. Calling `root.Choose(-1)` is never a meaningful request, and the only thing it can probably do is return false or misbehave inside the root manager. Stopping early loses nothing a correct test relies on. Every present caller asserts that its `Choose` returns true, so those calls pick text that is offered, and for them the index, the call and the returned bool stay exactly as they are. The comment describing the -1 pass-through becomes false, so I replace it with one that explains the stop.

Here is an example. Say the prompt offers "new" and "load" and a test calls `Choose("nwe")`. Today `IndexOf` gives -1, `root.Choose(-1)` runs, and probably a false comes back to the assertion with no context. With the new lines the call throws with the message `Choice "nwe" is not offered. Offered: [new, load]`, followed by "Steps:" and "Output:" sections showing the earlier steps and the printed lines. Now take a correct `Choose("new")` at that prompt. Both today and afterwards it calls `root.Choose(0)` and returns its result. The only difference is that the step "Choose new (0) -> True" is now recorded.

The play helper, `Play(node, params string[] choices)`, runs the node and then each choice in turn. If `Run` returns false it throws, naming the node and including the transcript. If a `Choose` returns false it throws, naming the choice. An unknown choice is already caught inside `Choose`. I make it a separate opt-in helper rather than changing `Run` to throw on false. Some tests call `Run("MissionSelect")` without asserting its result, so a false there may be expected, and `Run` must keep returning the bool.

`Printed(text)` checks whether the captured output contains the text. This fits tests that want to check console lines the way `Notice` checks the dialog queue. It reads `log.ToString()`, and that works even though `Console.SetOut` wraps the writer, because `log` is still the underlying `StringWriter`. `Transcript()` is protected, so a test can also put it into its own assertion messages. It builds the steps and the output with a `StringBuilder`, which needs `System.Text`. The list needs `System.Collections.Generic`, so both usings are added. `string.Join` with a separator and a sequence of strings comes from `System`. It accepts `root.choices` as long as that is a list of strings, which the use of `IndexOf` with a string argument strongly suggests.

There are some edge cases. An empty `root.choices` at a missing choice yields "Offered: []", which correctly says the story is not at a prompt at all. A test that has not run anything yet gets a transcript with an empty step list and whatever was printed. A choice text that occurs twice still resolves to the first index, as `IndexOf` did before. The step list is a per-instance field, and each test gets a fresh instance, so nothing leaks between tests. `Dispose` needs no change for it.

The file header lists what the helpers do, so I extend it to mention the recorded steps and the stop on an unknown choice. I also give the new field a doc comment in the style of the others.

A test of the base itself should pin down three things. `Choose` with absent text throws and names the offered choices. A successful `Choose` still returns true and is recorded. `Play` with a false step throws with the transcript in its message. The existing story tests need no change: their `Choose` calls all use offered text, and their `Run` calls behave as before.

@@ -4,10 +4,13 @@
  * and console output then goes into log. Dispose undoes this in reverse: it restores the console
  * and the variable, resets several static game settings and deletes the folder. The helpers run
  * nodes by name, pick choices by their text, and read user data, flags, the dialog queue and slot
- * files.
+ * files. Every Run and Choose is recorded, and a choice that is not on offer stops the test with
+ * the offered choices, the recorded steps and the printed output.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using CoreSystem;
 using CoreSystem.RootManager;
 using DataSet;
@@ -35,6 +38,11 @@
         protected readonly StringWriter log = new StringWriter();
         protected readonly DefaultNodeEventClass ev = new DefaultNodeEventClass();
         protected readonly RootManager root;
+        /// <summary>
+        /// Every Run and Choose call of the test, in order, with its result, so a failing step can
+        /// show how the story got there.
+        /// </summary>
+        private readonly List<string> steps = new List<string>();
 
         protected StoryTestBase()
         {
@@ -81,14 +89,43 @@
 
         protected bool Run(string node)
         {
-            return root.Run(RootManager.GetNameToGuid(node));
+            bool result = root.Run(RootManager.GetNameToGuid(node));
+            steps.Add("Run " + node + " -> " + result);
+            return result;
         }
 
         protected bool Choose(string choice)
         {
-            // Choice text that is not in root.choices gives IndexOf -1, and that -1 is passed to
-            // Choose unchanged.
-            return root.Choose(root.choices.IndexOf(choice));
+            int index = root.choices.IndexOf(choice);
+            if (index < 0)
+            {
+                // Choice text that is not in root.choices is never a valid request, so the test
+                // stops here and names what was actually on offer instead of passing -1 on.
+                throw new InvalidOperationException("Choice \"" + choice + "\" is not offered. Offered: ["
+                    + string.Join(", ", root.choices) + "]" + Environment.NewLine + Transcript());
+            }
+            bool result = root.Choose(index);
+            steps.Add("Choose " + choice + " (" + index + ") -> " + result);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs node and then picks each choice in turn, stopping with the transcript at the first
+        /// step that returns false.
+        /// </summary>
+        protected void Play(string node, params string[] choices)
+        {
+            if (!Run(node))
+            {
+                throw new InvalidOperationException("Run " + node + " returned false." + Environment.NewLine + Transcript());
+            }
+            foreach (string choice in choices)
+            {
+                if (!Choose(choice))
+                {
+                    throw new InvalidOperationException("Choose " + choice + " returned false." + Environment.NewLine + Transcript());
+                }
+            }
         }
 
         protected static HeroineData Hero(string advId)
@@ -114,5 +151,27 @@
             // Returns null when the slot file was never written, otherwise the parsed JSON.
             return File.Exists(path) ? JObject.Parse(File.ReadAllText(path)) : null;
         }
+
+        protected bool Printed(string text)
+        {
+            // Searches everything printed during the test so far.
+            return log.ToString().Contains(text);
+        }
+
+        /// <summary>
+        /// The recorded steps followed by the printed output, for use in failure messages.
+        /// </summary>
+        protected string Transcript()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Steps:");
+            foreach (string step in steps)
+            {
+                text.AppendLine("  " + step);
+            }
+            text.AppendLine("Output:");
+            text.Append(log.ToString());
+            return text.ToString();
+        }
     }
 }
